When an expired domain cache file is open elsewhere for just a moment, the context gives up on removing it at once, shows an error and serves the stale data as Cached. Please tolerate such brief locks for about a second, so that the cache gets rebuilt.

Today the expired cache gets exactly one File.Delete(CacheFile). If that call throws for any reason, the catch adds the CacheExpiryPopupMessageFail error and sets the status to Cached, so the stale file is read. That is a sensible last resort, but it treats a reader that is about to close the file the same way as a file that can never be removed. The cost of bad timing is a whole run on old directory data plus an error popup, although the rebuild could have started a moment later.

I want a short, bounded retry around this one deletion, in a small helper, DeleteCacheFile. It makes up to four tries with a 250 ms pause after each failure, then a final try whose exception goes to the existing catch. That keeps the fallback and its message as they are. I retry only on IOException, which is what File.Delete throws for a file in use. An UnauthorizedAccessException, for instance from a read-only file, will not cure itself in a second, so it still reaches the catch immediately. I leave the progress file deletion alone: a failure there means another writer is building the cache, and waiting would only delay that answer.

Take a reader that closes the file 300 ms after the first try. Now the single delete throws, the error is added and the status is Cached. With the retry, the tries at roughly 0 and 250 ms fail, the one at about 500 ms succeeds, and the status becomes NotCached with no error. If the file stays open throughout, five tries fail over about one second, and the outcome is the same error and Cached as today.

The price is that building a context can block for about a second longer in that worst case. ADReadManager creates one from a domain, so the delay probably lands in its read start-up; other instances waiting on the same domain probably wait as well, which is why I keep the total short. The comment in the catch should mention the retries. A test should hold the expired file open and release it after a few hundred milliseconds, expecting NotCached and no error, and then hold it throughout, expecting Cached and one error.

@@ -110,7 +110,7 @@
                 {
                     try
                     {
-                        File.Delete(CacheFile);
+                        DeleteCacheFile(CacheFile);
                         cacheStatus = ADCacheStatus.NotCached;
                         if (File.Exists(progressFile))
                         {
@@ -129,7 +129,7 @@
                     catch
                     {
                         _adStatusMessageHandler.Add(ADStatusMessageType.Error, string.Format(Resources.CacheExpiryPopupMessageFail, DomainName));
-                        // An expired cache that cannot be deleted is still reported as Cached, so
+                        // An expired cache that outlasts the retries is still reported as Cached, so
                         // the stale file is read.
                         cacheStatus = ADCacheStatus.Cached;
                     }
@@ -155,6 +155,27 @@
                 }
             }
             return cacheStatus;
+        }
+
+        /// <summary>
+        /// Deletes the cache file, retrying for about a second while another reader has it open.
+        /// The exception of the final attempt is left to the caller.
+        /// </summary>
+        private static void DeleteCacheFile(string cacheFile)
+        {
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                try
+                {
+                    File.Delete(cacheFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(250);
+                }
+            }
+            File.Delete(cacheFile);
         }
 
         /// <summary>
